When the deep comparison of two analysis edges returns false, nothing tells a developer which check failed, so an unexpected mismatch has to be traced in a debugger. We want an optional diagnostic that names the failing check and describes both edges. It should be off by default, be switchable under the trace source name AnalysisEdgeEquality, and leave every comparison result as it is.

The deep part of Equals has seven ways to return false: the Source vertices differ, the Target vertices differ, the pair is not two AnalysisEdge instances, or one of the production, consumption, InitialTokenCount and ChannelBufferDepth comparisons fails. All seven end in the same bare false. The type case is the most surprising, because two edges with equal vertices are still unequal when either one is not an AnalysisEdge. The caller cannot tell that case from a difference in token count.

I want the report to come from the check that fails, without changing the order of the checks or the short-circuiting. A small private helper, TraceMismatch, takes the result of a check, traces it if it is false, and returns it unchanged. Each condition can then be wrapped where it stands, and the chain of equal && still skips the later checks after the first failure. At most one event is therefore written per comparison, and it names the first failing check. Collecting all the differences would mean running comparisons that are skipped today, so I decide against it.

Being unequal is a normal answer, not an error, and IAnalysisEdgeEqualityComparer calls this method from its own Equals, so it probably runs often. That rules out Debug.WriteLine, which would flood the output of every debug build. A TraceSource is off until someone configures it, and Verbose is the right level for an expected result. The helper asks the switch before it reads any edge property for the message, so with tracing off a mismatch costs only that one test. TraceEvent is compiled only when the TRACE symbol is defined; the project probably defines it, but that should be checked.

Take two AnalysisEdge instances with equal vertices and equal count structures, a ChannelBufferDepth of 4 on both, and an InitialTokenCount of 0 on the left and 2 on the right. Today the result is false and nothing else happens. With the trace source set to Verbose, the result is still false, and one event names InitialTokenCount and gives 0 and 2 for it, with 4 for both depths. If the two edges differ only in delay, the result stays true and nothing is traced, since delay is not compared.

The message also contains the type name, Source and Target of each edge. How readable the vertices are depends on their ToString, which I still have to check; a null vertex simply formats as empty text. A test should attach a listener at Verbose level and pin down that each of the seven failures writes exactly one event with the right check name, and that an equal pair writes none. It should also confirm that the return values are the same with tracing on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
@@ -33,8 +34,8 @@
             }
 
             //Then deep equality.
-            if ((!IAnalysisVertexEquality.Equals(lhs.Source, rhs.Source)) ||
-                (!IAnalysisVertexEquality.Equals(lhs.Target, rhs.Target)))
+            if ((!TraceMismatch(IAnalysisVertexEquality.Equals(lhs.Source, rhs.Source), lhs, rhs, "Source")) ||
+                (!TraceMismatch(IAnalysisVertexEquality.Equals(lhs.Target, rhs.Target), lhs, rhs, "Target")))
             {
                 return false;
             }
@@ -42,18 +43,39 @@
             bool equal = false;
             // Only two AnalysisEdge instances are compared deeply. Any other pair that is not the
             // same reference is unequal.
-            if ((lhs is AnalysisEdge) && (rhs is AnalysisEdge))
+            if (TraceMismatch((lhs is AnalysisEdge) && (rhs is AnalysisEdge), lhs, rhs, "both are AnalysisEdge"))
             {
                 AnalysisEdge edgeLhs = lhs as AnalysisEdge;
                 AnalysisEdge edgeRhs = rhs as AnalysisEdge;
                 equal = true;
-                equal = equal && EqualityExtensions.Equals(edgeLhs.ProductionCountStructure.ForAllConfigurations, edgeRhs.ProductionCountStructure.ForAllConfigurations);
-                equal = equal && EqualityExtensions.Equals(edgeLhs.ConsumptionCountStructure.ForAllConfigurations, edgeRhs.ConsumptionCountStructure.ForAllConfigurations);
+                equal = equal && TraceMismatch(EqualityExtensions.Equals(edgeLhs.ProductionCountStructure.ForAllConfigurations, edgeRhs.ProductionCountStructure.ForAllConfigurations), lhs, rhs, "ProductionCountStructure");
+                equal = equal && TraceMismatch(EqualityExtensions.Equals(edgeLhs.ConsumptionCountStructure.ForAllConfigurations, edgeRhs.ConsumptionCountStructure.ForAllConfigurations), lhs, rhs, "ConsumptionCountStructure");
                 // Edge Delay is not compared, so edges that differ only in delay count as equal.
-                equal = equal && (lhs.InitialTokenCount == rhs.InitialTokenCount);
-                equal = equal && (lhs.ChannelBufferDepth == rhs.ChannelBufferDepth);
+                equal = equal && TraceMismatch(lhs.InitialTokenCount == rhs.InitialTokenCount, lhs, rhs, "InitialTokenCount");
+                equal = equal && TraceMismatch(lhs.ChannelBufferDepth == rhs.ChannelBufferDepth, lhs, rhs, "ChannelBufferDepth");
             }
             return equal;
         }
+
+        // Off unless configured. Set the source to Verbose to see why two edges are unequal.
+        private static readonly TraceSource EqualityTrace = new TraceSource("AnalysisEdgeEquality");
+
+        /// <summary>
+        /// Traces a failed check together with both edges, and returns the result of the check unchanged.
+        /// </summary>
+        private static bool TraceMismatch(bool matches, IAnalysisEdge lhs, IAnalysisEdge rhs, string check)
+        {
+            if (!matches && EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EqualityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Analysis edges are unequal, failed check: {0}. " +
+                    "Left: {1} from {2} to {3}, InitialTokenCount {4}, ChannelBufferDepth {5}. " +
+                    "Right: {6} from {7} to {8}, InitialTokenCount {9}, ChannelBufferDepth {10}.",
+                    check,
+                    lhs.GetType().Name, lhs.Source, lhs.Target, lhs.InitialTokenCount, lhs.ChannelBufferDepth,
+                    rhs.GetType().Name, rhs.Source, rhs.Target, rhs.InitialTokenCount, rhs.ChannelBufferDepth);
+            }
+            return matches;
+        }
     }
 }
